When two workers have equally long paths to a work order, the winner depends only on the order in which their answers arrived. A worker parked at its base can therefore be sent while an equally near one is already outside. Prefer the outside worker on such ties.

The selection loop walks the answered workers from the end of the list and takes one only when its path has strictly fewer nodes than the best so far. Among equal paths, the worker later in the list keeps the work. As answers are collected in arrival order, that amounts to whoever answered last. Path cost here is a node count, so equal values are easy to reach, and the result says nothing about which worker is better placed to go.

The natural tie-breaker is whether the worker is parked. Someone already outside can simply set off, while a parked one has to leave the base and is more useful as a reserve. The blackboard carries this as `str_worker_parked`; I infer that the flag is still set when a parked worker's answer arrives, and that should be checked. I prefer this to adding a penalty to the path cost of parked workers, because a penalty would let a longer path beat a shorter one and break the rule that the nearest worker wins.

Take a list with an outside worker at index 0 and a parked one at index 1, both with 5 nodes. Today index 1 is taken first, 5 > 5 is false for index 0, and the parked worker goes. With the new rule index 0 replaces it, because the costs match, the current best is parked and the candidate is not. If the outside worker has 6 nodes instead, the parked one with 5 wins both before and after.

Empty paths must stay excluded, so the check for a positive count has to apply to the tie case as well. When both tied workers are parked, or both are outside, the later one in the list still wins. A test should pin down the mixed tie in both list orders, a tie between two workers of the same kind, and a shorter parked path beating a longer outside one. The summary at the top of the file should mention the tie rule too.

@@ -4,8 +4,9 @@
  * The job locks each role that is not already locked and calls searchFreeWorkerToWork. That sends
  * a path-finding request, tagged with a shared request id, to candidate workers and records how
  * many answers are expected. onAIEvent collects each answer under that id. When the last one
- * arrives it gives the work to the worker with the shortest non-empty path and releases the role
- * lock. stop undoes start and empties all shared state.
+ * arrives it gives the work to the worker with the shortest non-empty path, preferring on equal
+ * length a worker that is not parked at a base, and releases the role lock. stop undoes start and
+ * empties all shared state.
  */
 using App;
 using Animation2;
@@ -192,17 +193,22 @@
                     
                     // Picks the worker whose found path has the fewest nodes and skips empty
                     // paths, which mean no path was found. With lengths 0, 7 and 4, the worker
-                    // with 4 wins. On ties the loop runs from the end with a strict comparison, so
-                    // the later worker in the list wins.
+                    // with 4 wins. On ties a worker that is already outside beats a parked one, so
+                    // parked workers stay in reserve. If both are parked or both are outside, the
+                    // later worker in the list wins, because the loop runs from the end.
                     int nearestWorkerIndex = -1;
                     int minPathCost = int.MaxValue;
+                    bool isNearestParked = false;
                     for (int i = requestWorkers.GetCount() - 1; i >= 0; i--)
                     {
                         PooledList<SpotNode> foundPath = requestWorkers.GetItem(i).getComponent<PathFollowerComponent>(PathFollowerComponent.index).GetFoundPath();
-                        if (minPathCost > foundPath.GetCount() && foundPath.GetCount() > 0)
+                        bool isParked = requestWorkers.GetItem(i).getComponent<BlackboardComponent>(BlackboardComponent.index).HasValue(SystemStrings.str_worker_parked);
+                        bool winsTie = minPathCost == foundPath.GetCount() && isNearestParked && !isParked;
+                        if ((minPathCost > foundPath.GetCount() || winsTie) && foundPath.GetCount() > 0)
                         {
                             nearestWorkerIndex = i;
                             minPathCost = foundPath.GetCount();
+                            isNearestParked = isParked;
                         }
                     }
 
